Applying a color-trained recipe should feed the classifier the same kind of channels it was trained on. Today training leaves probability channels out, but application takes the first channels of the field whatever they are, so classification can run on earlier results. The input should also stay the same for every plane of a field. An input problem in any field should be reported before any field is written to, with the existing message, and that includes a color recipe meeting a field that holds only probability channels. Grayscale recipes keep their channel order.

Training and application disagree about what the classifier's input is. In color training, the loop over the teaching image's channels keeps a channel only when it is null or has no `ProbImageTag` entry. In `ApplyPixelClassifierRecipe`, the loop over `field.Channels` counts up to `recipe.LearnedData.TotalChannels` and takes whatever comes first, with no look at the tag. A classifier that learned from plain image channels can therefore be handed its own earlier output as if it were one of them.

Take a color recipe whose `TotalChannels` is 3 and a field whose channels are, in order, a tagged "Class 1", then A, B and C. The present loop converts "Class 1", A and B, and C never reaches the classifier. Nothing fails, because the count is right; the labels are simply computed from the wrong data. With the selection I have in mind, the tagged channel is passed over and the input is A, B and C, which is what training would have kept from the same image.

There is a second form of the same fault. The input list is built inside the innermost loop, so the channel collection is read again for every plane. When `OutputProbabilityImages` is on, the branch that follows probably adds channels to the field during the first plane. If the field has only A and B while `TotalChannels` is 3, the first plane is classified from A and B, and the second from A, B and a fresh probability channel. Two planes of one field then get different input.

The check for a missing input channel also sits in the wrong place. It is the first real step of the per-field loop, so it runs for the second field only after the first has been processed. With `InputChannelIndex` at 0, a first field with one channel and a second with none, `field.Channels.Count <= recipe.InputChannelIndex` is false for the first and true for the second. The caller gets "Input channel does not exist." and a first field that already carries output.

The last two come from deciding the input while the output is being written. I want to separate the two: first go through every field and settle its input channels and its Z and T positions, then run the classifier over those settled plans. `FieldPlan` is a small private class holding the field, the chosen `Image` references and two lists of plane indices. It holds no pixel data, so planning many fields costs little memory, and planes are still converted one at a time.

A smaller fix would be to add the tag test to the existing inner loop. That cures the first example and, for color recipes, the second one too, but it leaves the late check as it is and adds a third copy of the channel rule next to the two already in training. Separate copies like these let the paths drift apart. I prefer one `getClassifierChannels` that both sides call, so that a future change to the rule cannot reach only one of them.

The next question is how application knows that a recipe was trained in color. `recipe.IsColor` is the obvious candidate, but it is an option on the recipe, and somebody may well change it after training. `InputChannelIndex` is set at the end of a successful training, to -1 for color and 0 otherwise, and application already uses its sign to choose the range. I let the same sign decide whether tagged channels are skipped, which ties the choice to the training that produced the learned data.

Grayscale needs care, because training there reads channel 0 without looking at its tag. Somebody may deliberately teach a grayscale recipe on a probability channel. If application skipped tagged channels in that case, I would create the very mismatch I am trying to remove. So for a non-negative index the channels are taken in plain collection order, as now, up to `TotalChannels`. The one difference is that the choice is made once per field and not again for each plane.

Skipping channels opens a new case: a color recipe applied to a field where every channel is tagged, which leaves no input at all. Passing an empty array to the learned data would leave the outcome to the library. I throw the existing "Input channel does not exist." from the planning step, since that is exactly what is wrong. Such a field gets classified from its probability channels today, so this is a visible difference, and an intended one.

A field with some plain channels but fewer than `TotalChannels` is different. At present it yields a shorter list, and I do not turn that into an error. Whether the learned data accepts a short list is for that library to say, and callers may rely on whatever it does. The settled selection only guarantees that the list is equally short for every plane, so A and B stay A and B on the second plane of my example.

The plane arithmetic has to come out the same. The range is still the intersection with the input channel for a non-negative index and with the whole field otherwise, and the interval is still clamped to at least 1. `getPlaneIndices` for 0 to 4 with interval 2 gives 0, 2 and 4, just as the present `for` loop does, and an empty range gives an empty list and so no work. Z stays the outer loop and T the inner one, so planes are visited in the same order.

In training I replace the three places that convert teaching channels with `getTeachingInputs`. Color mode still passes an array to `ComputeFeatures` and grayscale still passes a single image, so the same overloads are called. The conversion stays inside the `try`, so a failure there is still logged and returned as false. The warning about extra channels in grayscale mode stays ahead of the conversion. The later pass that labels the teaching images uses the same helper and reads plane 0, 0 as before.

Callers in `SVRecognition.cs` pass an array of fields in one place and a single field in another, and both test the boolean result. The signature and the true return stay, so neither needs to change. They do gain from the earlier check: when the array form throws for an input problem, no field of that call has been touched. A cancel between planes still leaves the planes already written, because that happens in the second stage.

A test should pin the selection first: a color recipe on a field with a tagged channel in front must give the same labels as on the field without it. Another should use a field shorter than `TotalChannels` with probability output over two identical planes and expect identical results on both. A third should pass one good field and one lacking the input channel, expect the exception, and check that the good field has gained neither a mask nor a channel. A grayscale recipe with a tagged channel 0 should still read that channel.

@@ -3,7 +3,9 @@
  * turns a recipe's teaching samples into classes, regions and features in the recipe's learned
  * data, trains it, writes a label mask back into each teaching image and sets the recipe's channel
  * indices. ApplyPixelClassifierRecipe then uses those indices and the trained data to classify
- * every selected Z/T plane of other fields, either into one mask or into one probability channel
+ * every selected Z/T plane of other fields. It first plans the input channels and planes of all
+ * fields, choosing channels by the same rule as training, and only then writes results, either
+ * into one mask or into one probability channel
  * per class. Probability channels are recognised across calls by a text tag that the two tag
  * helpers write and compare.
  */
@@ -33,10 +35,37 @@
         /// </summary>
         internal static LogMessenger Msg = new LogMessenger("PixelClassifier");
         /// <summary>
-        /// Tag key under which a channel's class marker text is stored. Color training skips any
-        /// channel that carries this key.
+        /// Tag key under which a channel's class marker text is stored. Color recipes skip any
+        /// channel that carries this key, both when they are trained and when they are applied.
         /// </summary>
         internal static string ProbImageTag = "PixelClassifier_ProbabilityImage";
+
+        /// <summary>
+        /// What applying a recipe reads from one field. It is settled before any output is
+        /// written, so channels added along the way cannot become input.
+        /// </summary>
+        private class FieldPlan
+        {
+            /// <summary>
+            /// The field to classify, which also receives the output.
+            /// </summary>
+            public Field Field { get; set; }
+
+            /// <summary>
+            /// The channels handed to the classifier, in the order it expects them.
+            /// </summary>
+            public List<Image> Inputs { get; set; }
+
+            /// <summary>
+            /// The Z positions to classify, in ascending order.
+            /// </summary>
+            public List<int> ZPlanes { get; set; }
+
+            /// <summary>
+            /// The T positions to classify, in ascending order.
+            /// </summary>
+            public List<int> TPlanes { get; set; }
+        }
         
         /// <summary>
         /// Returns true if "image" has been explicitly marked via the "tag" as a probability channel
@@ -64,7 +93,9 @@
         }
 
         /// <summary>
-        /// Apply a PixelClassifierRecipe, according to the specified applyRange.
+        /// Apply a PixelClassifierRecipe, according to the specified applyRange. A recipe trained
+        /// in color mode never takes probability channels as input. If any field lacks an input
+        /// channel, an exception is thrown before any of the fields is written to.
         /// </summary>
         public static bool ApplyPixelClassifierRecipe(Field[] fields, 
             PixelClassifierRecipe recipe, 
@@ -76,46 +107,24 @@
             if (recipe.LearnedData == null || !recipe.LearnedData.IsClassifierTrained())
                 throw new Exception("Recipe is not ready.");
 
-            Range TRange = applyRange.T;
-            Range ZRange = applyRange.Z;
             using (var job = controller.StartJob("PixelClassifier"))
             {
+                // All fields are planned before the first one is classified, so a field without
+                // an input channel ends the call while every field is still untouched.
+                var plans = new List<FieldPlan>();
                 foreach (var field in fields)
+                    plans.Add(planField(field, recipe, applyRange));
+
+                foreach (var plan in plans)
                 {
-                    var zTRange = new ZTRange(ZRange, TRange);
-                    // A negative InputChannelIndex passes this check. Only an index at or past the
-                    // channel count throws, which ends the whole call; fields already processed
-                    // keep their outputs.
-                    if( field.Channels.Count <= recipe.InputChannelIndex)
-                        throw new Exception("Input channel does not exist.");
-                    // With an input channel, the planes visited are those of that channel that
-                    // fall inside applyRange. With a negative index, as color training sets it,
-                    // the whole field's range is intersected instead.
-                    var range = recipe.InputChannelIndex >= 0 ?
-                        ((Image)field.Channels[recipe.InputChannelIndex]).GetIntersection(applyRange)
-                        : ZTRange.GetRange(field).GetIntersection(applyRange);
-                    // Intervals are clamped to at least 1 so a zero or negative interval still
-                    // steps the loops forward. For example, Z from 0 to 4 with interval 2 visits z
-                    // = 0, 2 and 4.
-                    var tInterval = Math.Max(1, applyRange.T.Interval);
-                    var zInterval = Math.Max(1, applyRange.Z.Interval);
-                    for (int z =  range.Z.Min; z <= range.Z.Max; z+=zInterval)
+                    Field field = plan.Field;
+                    foreach (int z in plan.ZPlanes)
                     {
-                        for (int t = range.T.Min; t <= range.T.Max; t+=tInterval)
+                        foreach (int t in plan.TPlanes)
                         {
-                            var fil = new List<FENDEVO.SVImage>();
-                            int totalChannels = 0;
-                            // Feeds the classifier the first TotalChannels channels in collection
-                            // order, taking one plane at (z, t) from each. A field with fewer
-                            // channels yields a shorter input list.
-                            foreach (Image c in field.Channels)
-                            {
-                                if (totalChannels < recipe.LearnedData.TotalChannels)
-                                {
-                                    fil.Add(FENDEVOManagedInterface.ConvertToSVImage(c, z, t));
-                                    totalChannels += 1;
-                                }
-                            }
+                            // Every plane is read from the channels chosen in the plan, whatever
+                            // has been added to the field since.
+                            List<SVImage> fil = convertPlane(plan.Inputs, z, t);
 
                             if (recipe.OutputProbabilityImages)
                             {
@@ -204,6 +213,62 @@
 
             // This method has no false return: its own failures throw instead.
             return true;
+        }
+
+        /// <summary>
+        /// Settles which channels and planes of "field" the recipe reads, without changing the
+        /// field. Throws if the field has no channel the recipe can use as input.
+        /// </summary>
+        private static FieldPlan planField(Field field, PixelClassifierRecipe recipe,
+            ZTRange applyRange)
+        {
+            // A negative InputChannelIndex passes this check. Only an index at or past the
+            // channel count throws.
+            if (field.Channels.Count <= recipe.InputChannelIndex)
+                throw new Exception("Input channel does not exist.");
+
+            // Color training sets a negative index and leaves probability channels out, so they
+            // are left out here too. Otherwise channels are taken in plain collection order. A
+            // field with fewer than TotalChannels usable channels yields a shorter input list.
+            var inputs = new List<Image>();
+            foreach (Image channel in getClassifierChannels(field, recipe.InputChannelIndex < 0))
+            {
+                if (inputs.Count >= recipe.LearnedData.TotalChannels)
+                    break;
+                inputs.Add(channel);
+            }
+            // For example, a color recipe on a field that holds nothing but probability channels.
+            if (inputs.Count == 0)
+                throw new Exception("Input channel does not exist.");
+
+            // With an input channel, the planes visited are those of that channel that fall
+            // inside applyRange. With a negative index the whole field's range is intersected
+            // instead.
+            var range = recipe.InputChannelIndex >= 0 ?
+                ((Image)field.Channels[recipe.InputChannelIndex]).GetIntersection(applyRange)
+                : ZTRange.GetRange(field).GetIntersection(applyRange);
+
+            return new FieldPlan()
+            {
+                Field = field,
+                Inputs = inputs,
+                ZPlanes = getPlaneIndices(range.Z.Min, range.Z.Max, applyRange.Z.Interval),
+                TPlanes = getPlaneIndices(range.T.Min, range.T.Max, applyRange.T.Interval)
+            };
+        }
+
+        /// <summary>
+        /// Lists the positions from min to max, both included, that lie "interval" apart.
+        /// </summary>
+        private static List<int> getPlaneIndices(int min, int max, int interval)
+        {
+            // The interval is clamped to at least 1 so a zero or negative one still steps
+            // forward. For example, 0 to 4 with interval 2 gives 0, 2 and 4.
+            int step = Math.Max(1, interval);
+            var indices = new List<int>();
+            for (int index = min; index <= max; index += step)
+                indices.Add(index);
+            return indices;
         }
 
         public static bool TrainPixelClassifier(PixelClassifierRecipe recipe, IJobController controller, PixelClassifierTeachingPanelViewModel viewModel)
@@ -330,18 +395,8 @@
                                 // under sample index i.
                                 if (recipe.IsColor)
                                 {
-                                    List<SVImage> im = new List<SVImage>();
-                                    for (int l = 0; l < recipe.Samples[i].TeachingImage.Channels.Count; l++)
-                                    {
-                                        Image c = recipe.Samples[i].TeachingImage.Channels[l] as Image;
-                                        // Leaves out any channel tagged as a probability channel,
-                                        // whatever its position.
-                                        if (c == null || c.Tags[ProbImageTag] == null)
-                                        {
-                                            im.Add(FENDEVOManagedInterface.ConvertToSVImage(
-                                                c, 0, 0));
-                                        }
-                                    }
+                                    List<SVImage> im = getTeachingInputs(
+                                        (Field)recipe.Samples[i].TeachingImage, true);
                                     learnedData.ComputeFeatures(
                                         im.ToArray(),
                                         i);
@@ -354,11 +409,8 @@
                                         Msg.WarningWithDialog(
                                          @"Teaching image contains multiple channels, but Color Softmatching option is not selected. Only the first channel will be used for teaching.");
                                     }
-                                    Image image = (Image)recipe.Samples[i].TeachingImage.Channels[0];
-                                    // Teaching reads only the plane at z = 0, t = 0 of the sample
-                                    // image.
-                                    SVImage im =  FENDEVOManagedInterface.ConvertToSVImage(
-                                        image, 0, 0);
+                                    SVImage im = getTeachingInputs(
+                                        (Field)recipe.Samples[i].TeachingImage, false)[0];
                                     learnedData.ComputeFeatures(
                                         im,
                                         i);
@@ -408,30 +460,11 @@
                         {
                             if (recipe.Samples[i] == null || recipe.Samples[i].Sets.Length == 0)
                                 continue;
-                            List<SVImage> im = new List<SVImage>();
-                            if (recipe.IsColor)
-                            {
-                                for (int l = 0; l < recipe.Samples[i].TeachingImage.Channels.Count; l++)
-                                {
-                                    Image c = recipe.Samples[i].TeachingImage.Channels[l] as Image;
-                                    if (c == null || c.Tags[ProbImageTag] == null)
-                                    {
-                                        im.Add(FENDEVOManagedInterface.ConvertToSVImage(
-                                            c, 0, 0));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Image image = (Image)recipe.Samples[i].TeachingImage.Channels[0];
-                                im.Add(FENDEVOManagedInterface.ConvertToSVImage(
-                                    image, 0, 0));
-                            }
+                            Field field = (Field)recipe.Samples[i].TeachingImage;
+                            List<SVImage> im = getTeachingInputs(field, recipe.IsColor);
 
                             SVImage sviresult = new SVImage();
                             learnedData.Apply(im.ToArray(), sviresult);
-
-                            Field field = (Field)recipe.Samples[i].TeachingImage;
 
                             // Color mode asks GetMask with -1 and grayscale mode with 0. The label
                             // image is written to plane z = 0, t = 0 of the returned mask.
@@ -449,13 +482,57 @@
                     }
 
                     // ApplyPixelClassifierRecipe reads these indices later. With -1 it uses the
-                    // whole field's range and channel 0 as the template for new probability
-                    // channels; with 0 it ties the range to the first channel.
+                    // whole field's range, leaves probability channels out of the input and takes
+                    // channel 0 as the template for new probability channels; with 0 it ties the
+                    // range to the first channel and feeds channels in plain collection order.
                     recipe.InputChannelIndex = (recipe.IsColor ? -1 : 0);
                     recipe.OutputChannelIndex = (recipe.IsColor ? -1 : 0);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the channels of "field" that may serve as classifier input, in collection order.
+        /// Training and application both choose their channels here so that they cannot disagree.
+        /// </summary>
+        private static List<Image> getClassifierChannels(Field field, bool skipProbabilityChannels)
+        {
+            var channels = new List<Image>();
+            foreach (Image channel in field.Channels)
+            {
+                // Any channel carrying the tag counts as a probability channel, whatever its
+                // class or position.
+                if (skipProbabilityChannels && channel != null && channel.Tags[ProbImageTag] != null)
+                    continue;
+                channels.Add(channel);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Converts the plane at (z, t) of each given channel, keeping the order of the channels.
+        /// </summary>
+        private static List<SVImage> convertPlane(List<Image> channels, int z, int t)
+        {
+            var planes = new List<SVImage>();
+            foreach (var channel in channels)
+                planes.Add(FENDEVOManagedInterface.ConvertToSVImage(channel, z, t));
+            return planes;
+        }
+
+        /// <summary>
+        /// Converts the channels of a teaching image that the classifier learns from.
+        /// </summary>
+        private static List<SVImage> getTeachingInputs(Field teachingImage, bool isColor)
+        {
+            // Teaching reads only the plane at z = 0, t = 0. Color mode takes every channel that
+            // is not a probability channel; otherwise channel 0 is used, tagged or not.
+            if (isColor)
+                return convertPlane(getClassifierChannels(teachingImage, true), 0, 0);
+
+            var first = new List<Image>() { (Image)teachingImage.Channels[0] };
+            return convertPlane(first, 0, 0);
         }
 
         private static void disposePolygons(params List<List<SVPolygon>>[] lists)
